The guild bank tests claim that refused offerings and refused withdrawals send nothing, but they hardly hold the client to it. When the hero lacks the contribution for the sword, a withdrawal request sent anyway goes unnoticed. At the banquet hall, donations are counted only once after three refusals, so a failure does not say which click was at fault. A doubled donation may also pass, and no offering is tried with slightly too little money. Each click should answer for its own requests, and being one coin short should be covered.

The worst gap is in the vault test. The hero takes the Iron Sword, the screen shows that 150 guild contribution is needed, and the test moves on to the Forge Stone. The count of CMSG_GANG_DOWN_GANGITEM is first read after that refusal, into taken, so whatever the refused click sent is already part of the baseline. The test proves that a message appears, not that the request is held back, and the second half is what matters to the server.

With numbers: suppose the count is 4 before the sword is clicked and the client shows the message but also sends the request. The count becomes 5, taken is 5, the stone makes it 6, and the test passes. If taken is read before the sword is clicked, it is 4, and a comparison right after the refusal finds 5 and fails. When the client behaves, the count stays at 4 through the refusal and goes to 5 with the stone, so one baseline serves both clicks.

The banquet hall test has a milder form of the same fault. It does read gifts in time, but compares it only once, after the silver, bound gold and gold offerings have all been refused. A wrongly sent silver donation would fail the test at the very end, next to the gold case, and the reader would have to work out which of three clicks did it. Comparing after each refusal costs one line per case and puts the failure where the fault is.

That single comparison also comes straight after the last click, with no frame in between. The accepted cases go through Client.Sent, which probably waits for the packet to appear, and that suggests a packet need not be counted in the same instant as the click. A check that nothing was sent is only worth something if the client has had a moment to send it. The same goes for the check that BuyWnd is not open after the gold offering: the bound gold case has to use Client.Wait for that window, so looking at once could miss a window that is about to open.

I therefore want one small helper for refusals, NothingSent, which lets two frames pass and then requires the count to equal the baseline. Two frames is what the vault test already gives the form after the kind filter changes, so I keep to that instead of inventing a longer pause. It is not proof against a packet delayed much further, but it is stricter than an immediate look and hardly slows the tests. The message is still asserted before the frames run, so a message that fades is no concern.

The accepted cases have a matching weakness. Client.Sent takes the earlier count and probably succeeds as soon as the count has grown. With gifts at 2, a click that sends two donations takes the count to 4, and growth alone is satisfied. For a button that spends the hero's money that is a poor thing to let through. A second helper, SentOnce, keeps the Client.Sent call, lets the same two frames pass and requires exactly the baseline plus one: 3 passes and 4 fails.

I considered changing Client.Sent itself to demand exactly one packet. Other tests probably rely on it, and some may rightly see several packets after one action, so the stricter rule belongs here, where one click should mean one request. I also considered writing the frames and the comparison out at every place, but there are eight such places once the new case exists, and the pause is the part somebody would forget.

The silver donation test has one more loose end of the same sort. It looks for the thanks after the reply of 0 arrives, but never establishes that they were absent before it. A client that thanks the hero as soon as the button is pressed would pass. Asserting that the text is not on the screen once the donation has gone out, and before the reply is received, ties the thanks to the server's answer. The asks baseline is still read after that point and before the reply, so the check on the renewed request keeps its meaning.

The money cases try only an empty purse. The bound gold amount is set to 0 against a price of 200, and gold is probably at nothing from the setup, against a price of 100. A client that merely asked whether the hero has any of the currency would refuse both and look correct. With 199 bound gold such a client would send the donation, while a client that compares with the price refuses it. The same holds for 99 gold against 100.

I put the one-short amounts in a test of their own. If they followed the empty-purse cases in the same test, the texts about too little bound gold or gold might still be on the screen from the earlier refusal, and the assertion could be met by the old message. A fresh test starts with its own form and its own baseline. It also repeats the distinction that bound gold brings up the buy form and gold does not, since that should not depend on the purse being empty.

I leave out the opposite boundary, a hero with exactly 200 bound gold. It would be a fair case, but whether the hall sends that offering directly or asks for something first still has to be checked, and I would rather not pin a guess. The existing silver case already covers an offering that goes through, now with the stricter count.

No existing expectation is given up. The closing comparison in the hall test becomes the one after the gold offering, with the same baseline, and the window check moves behind it so that it too benefits from the two frames. In the vault test the CMSG_GANG_DOWN_GANGITEM check stays and gains an upper limit. The remark at the top of the file should mention how clicks are now held to account, so that whoever adds an offering later follows the same habit.

@@ -4,7 +4,8 @@
  * button opens the form, whose request the constructor then answers. The tests check which
  * offerings send CMSG_GANG_DONATE_MONEY, which are refused locally and with what message, and how
  * the vault lists its items by kind and hands one out. Dispose leaves through
- * GuildShopTests.LeaveSteward.
+ * GuildShopTests.LeaveSteward. Every click answers for its own packets: an accepted one is
+ * followed by SentOnce and a refused one by NothingSent.
  */
 using System;
 using Xunit;
@@ -35,6 +36,23 @@
 
     public void Dispose() { GuildShopTests.LeaveSteward(); }
 
+    // The click since the count was taken sent this packet, and sent it a single time.
+    private static void SentOnce(string packet, int before)
+    {
+        Client.Sent(packet, before);
+        // Gives a second packet the time to go out.
+        Client.Frames(2);
+        Assert.Equal(before + 1, Client.Count(packet));
+    }
+
+    // The click since the count was taken was refused without sending this packet, not even a
+    // frame later.
+    private static void NothingSent(string packet, int before)
+    {
+        Client.Frames(2);
+        Assert.Equal(before, Client.Count(packet));
+    }
+
     [Fact]
     public void AMemberDonatesSilverToTheGuild()
     {
@@ -45,7 +63,9 @@
         Assert.Contains("gangContributeGrid/1000/remainTimes: 1/1 left", screen);
         int gifts = Client.Count("CMSG_GANG_DONATE_MONEY");
         Client.Click("GangBuildDineForm/OnClickAdd");
-        Client.Sent("CMSG_GANG_DONATE_MONEY", gifts);
+        SentOnce("CMSG_GANG_DONATE_MONEY", gifts);
+        // The thanks wait for the server's reply.
+        Assert.DoesNotContain("Thank you for your donation.", Client.Screen());
         // The donation packet ends with a little-endian 32-bit 1.
         Assert.EndsWith("01000000", Client.Last("CMSG_GANG_DONATE_MONEY"));
         int asks = Client.Count("MSG_GANG_MEMBER_DONATE_MSG");
@@ -64,9 +84,11 @@
         Client.SelfValue((uint)HUMAN_U32_UPDATE_FIELD.FIELD_U32_GANG_DINE_DONATE, 1);
         Client.Click("GangBuildDineForm/OnClickAdd");
         Assert.Contains("No more of the silver offering today.", Client.Screen());
+        NothingSent("CMSG_GANG_DONATE_MONEY", gifts);
 
         // The second offering counts the server's bound-gold donations and is paid in bound gold, which
-        // the buy form sells; the third is paid in gold, which it does not.
+        // the buy form sells; the third is paid in gold, which it does not. The hero has none of
+        // either here; being one short is a test of its own.
         Client.Money(CurrencyType.eBindGold, 0);
         Client.Shows("gangContributeGrid/1001/needMoney: 200 bound gold", "gangContributeGrid/1001/residueTimesLbl: Done today: 0/12",
             "gangContributeGrid/1002/needMoney: 100 gold");
@@ -76,13 +98,36 @@
         // before the next case.
         Assert.Contains("Not enough Bound gold.", Client.Screen());
         Client.Wait("BuyWnd");
+        NothingSent("CMSG_GANG_DONATE_MONEY", gifts);
         Client.Click("BuyWnd/OnClickClose");
         Client.Click("GangBuildDineForm/gangContributeGrid/1002");
         Client.Click("GangBuildDineForm/OnClickAdd");
         Assert.Contains("Not enough Gold.", Client.Screen());
+        NothingSent("CMSG_GANG_DONATE_MONEY", gifts);
+        // Looked at after the frames above, in which the buy form could still have opened.
         Assert.False(Client.IsOpen("BuyWnd"));
-        // None of the refused clicks sent a donation.
-        Assert.Equal(gifts, Client.Count("CMSG_GANG_DONATE_MONEY"));
+    }
+
+    [Fact]
+    public void ADonationOneCoinShortOfItsPriceIsNotSent()
+    {
+        // The offerings cost 200 bound gold and 100 gold, so having some of the money is not enough.
+        Client.Money(CurrencyType.eBindGold, 199);
+        Client.Money(CurrencyType.eGold, 99);
+        Client.Shows("gangContributeGrid/1001/needMoney: 200 bound gold", "gangContributeGrid/1002/needMoney: 100 gold");
+        int gifts = Client.Count("CMSG_GANG_DONATE_MONEY");
+        Client.Click("GangBuildDineForm/gangContributeGrid/1001");
+        Client.Click("GangBuildDineForm/OnClickAdd");
+        Assert.Contains("Not enough Bound gold.", Client.Screen());
+        Client.Wait("BuyWnd");
+        NothingSent("CMSG_GANG_DONATE_MONEY", gifts);
+        Client.Click("BuyWnd/OnClickClose");
+
+        Client.Click("GangBuildDineForm/gangContributeGrid/1002");
+        Client.Click("GangBuildDineForm/OnClickAdd");
+        Assert.Contains("Not enough Gold.", Client.Screen());
+        NothingSent("CMSG_GANG_DONATE_MONEY", gifts);
+        Assert.False(Client.IsOpen("BuyWnd"));
     }
 
     [Fact]
@@ -102,19 +147,21 @@
         // falls short of its price of 150.
         Client.Shows("itemBagGrid/1000/itemNameLabel: Iron Sword", "itemBagGrid/1000/itemPriceLabel: 150", "GangBankForm/contributeLabel: 100");
         Assert.DoesNotContain("Forge Stone", Client.Screen());
+        // Counted before the refused click, so that a request it sent would show.
+        int taken = Client.Count("CMSG_GANG_DOWN_GANGITEM");
         Client.Click("GangBankForm/itemBagScroll/itemBagGrid/1000");
         Client.Click("GangBankForm/OnGetItem");
         // Taking the sword is refused locally, with a message naming the 150 needed.
         Client.Shows("getfrombankTip/getGangBankSlot/itemNameLabel: Iron Sword", "You need 150 guild contribution to take this.");
+        NothingSent("CMSG_GANG_DOWN_GANGITEM", taken);
         // Switching the kind filter puts the other item in row 1000; taking it sends
         // CMSG_GANG_DOWN_GANGITEM, which ends with a little-endian 1.
         Client.Click("GangBankForm/OnClickBankItemItemFilter");
         Client.Frames(2);
         Client.Shows("itemBagGrid/1000/itemNameLabel: Forge Stone");
-        int taken = Client.Count("CMSG_GANG_DOWN_GANGITEM");
         Client.Click("GangBankForm/itemBagScroll/itemBagGrid/1000");
         Client.Click("GangBankForm/OnGetItem");
-        Client.Sent("CMSG_GANG_DOWN_GANGITEM", taken);
+        SentOnce("CMSG_GANG_DOWN_GANGITEM", taken);
         Assert.EndsWith("01000000", Client.Last("CMSG_GANG_DOWN_GANGITEM"));
     }
 }
